The end-of-run screen can show a species' familiarity total and its current compatibility percentage, but not how far the player is from the next step. The thresholds exist only as a chain of comparisons inside the compatibility lookup, so the UI cannot ask for them without copying them. The doc comment above that lookup also omits the 1-point step. I want to be able to ask, per species, how many more points reach the next compatibility level and what percentage that level gives. Existing percentages must stay exactly as they are.

Today `GetCompatibility` reads the species' points through `Get` and walks an if-chain from the top. It returns 1.00f at 15 or more, then 0.90f at 10, 0.70f at 6, 0.50f at 3 and 0.30f at 1. Anything lower, including 0, gets 0.10f. The thresholds and percentages are literals inside that method and nowhere else. The summary above it lists "0 очков = 10%, 3 = 50%, 6 = 70%, 10 = 90%, 15 = 100%", which skips the 30% step at 1 point.

The end-of-run menu probably loops over `AllSpecies` and shows `Get` and `GetCompatibility` for each species. To show "2 more points to 70%", it would have to copy the same five numbers. Those copies would drift the moment someone retunes the curve. The thresholds belong to this class, so this class should answer the question.

I could add a second if-chain that returns the next threshold. That would write every boundary down twice in one file, which is worse than now. Instead I move the tiers into two parallel static arrays: `TierPoints = { 0, 1, 3, 6, 10, 15 }` and `TierCompat = { 0.10f, 0.30f, 0.50f, 0.70f, 0.90f, 1.00f }`. A private `TierIndex(int)` maps a point count to its tier index. `GetCompatibility` becomes a lookup through that index, and the two new queries use the same index. The class already uses parallel lists for its serialized keys and values, so parallel arrays match the house style. The arrays are static and not serialized, so the saved JSON shape does not change.

`TierIndex` scans from the highest tier down to index 1 and returns the first index whose threshold is met. If none is met, it returns 0. This keeps the old "checked highest first" order. It also covers the odd case of negative points from hand-edited or corrupted save data: -2 is below every threshold, so it falls to tier 0 and still yields 0.10f, as the old final `return 0.10f` did. Stopping the loop at index 1 rather than 0 makes no difference for negatives, which fail every test either way and reach the final `return 0`.

The behaviour of `GetCompatibility` must not change by a single bit. The tests compare its result with `Assert.Equal` against float tiers. The array literals are the same float literals the if-chain returned, so equality holds. Checking a few inputs: 0 points gives tier 0 and 0.10f, as before. 2 points meet threshold 1 but not 3, so tier 1 and 0.30f, as before. 4 points give tier 2 and 0.50f. 12 points give tier 4 and 0.90f. 20 points give tier 5 and 1.00f. Each matches the old branches exactly.

The first new query is `GetPointsToNextTier(species)`. It returns `TierPoints[tier + 1] - v`, or 0 when the species is already at the last tier. Some examples: a species with 4 points is at 0.50f today and gets 6 - 4 = 2. A species with 0 points gets 1. At 15 or 20 points it returns 0, because there is nowhere further to go. Outside the top tier the next threshold is always strictly above v, so the result is at least 1. That makes 0 an unambiguous "maxed" signal, and I do not need a separate flag or a -1 sentinel. For -2 points the result is 1 - (-2) = 3, which is honestly how many points are missing.

The second query is `GetNextCompatibility(species)`. It returns the percentage of the following tier, clamped with `Math.Min` to the last one, so a maxed species reports 1.00f again rather than indexing past the array. `Math` comes from `System`, which is already imported. At 4 points this gives 0.70f, and at 0 points 0.30f. With these two calls the menu can write "+2 → 70%" without knowing the curve.

I also fix the `GetCompatibility` summary so it lists the 1-point step. After this change the array is the real source of truth, and the old comment was already wrong about it. I put a short comment on the arrays saying index i of both forms one tier, so nobody adds a threshold without its percentage.

Nothing else in the class needs to change. `CommitRunPoints`, the mark methods and serialization never touch compatibility. Callers of `Get`, `GetCompatibility` and `AllSpecies` see identical results. `TierIndex` is static and private because it depends only on the point count, not on instance state.

A test should pin down several things. `GetCompatibility` still returns each old tier at the boundary values 0, 1, 2, 3, 6, 10 and 15. The distance to the next tier is 1 at 0 points, 2 at 4 points, and 0 at 15 and above. The next percentage clamps to 1.00f once maxed. A species never marked behaves like 0 points, with 1 point to go and 0.30f next.

@@ -39,6 +39,11 @@
     public static readonly string[] AllSpecies =
         { "mannequin", "cat", "roboDog", "bird", "octopus" };
 
+    // ── Уровни совместимости ──────────────────────────────────────
+    // Индекс i обоих массивов — один уровень: TierPoints[i] очков дают TierCompat[i].
+    private static readonly int[] TierPoints = { 0, 1, 3, 6, 10, 15 };
+    private static readonly float[] TierCompat = { 0.10f, 0.30f, 0.50f, 0.70f, 0.90f, 1.00f };
+
     // ── Публичный API ─────────────────────────────────────────────
 
     /// <summary>Сколько очков знакомства с видом species</summary>
@@ -51,18 +56,33 @@
 
     /// <summary>
     /// Какой процент модулей этого вида перейдёт в новое тело.
-    /// 0 очков = 10%,  3 = 50%,  6 = 70%,  10 = 90%,  15 = 100%
+    /// 0 очков = 10%,  1 = 30%,  3 = 50%,  6 = 70%,  10 = 90%,  15 = 100%
     /// </summary>
     public float GetCompatibility(string species)
     {
-        // Checked highest first: 1–2 points give 30%, 4 give 50%, 12 give 90%.
+        // 1–2 points give 30%, 4 give 50%, 12 give 90%.
+        return TierCompat[TierIndex(Get(species))];
+    }
+
+    /// <summary>
+    /// Сколько очков не хватает до следующего уровня совместимости с видом species.
+    /// 0 — максимальный уровень уже достигнут.
+    /// </summary>
+    public int GetPointsToNextTier(string species)
+    {
         int v = Get(species);
-        if (v >= 15) return 1.00f;
-        if (v >= 10) return 0.90f;
-        if (v >= 6) return 0.70f;
-        if (v >= 3) return 0.50f;
-        if (v >= 1) return 0.30f;
-        return 0.10f;
+        int tier = TierIndex(v);
+        if (tier >= TierPoints.Length - 1) return 0;
+        return TierPoints[tier + 1] - v;
+    }
+
+    /// <summary>
+    /// Процент следующего уровня совместимости; на максимуме равен текущему.
+    /// </summary>
+    public float GetNextCompatibility(string species)
+    {
+        int tier = TierIndex(Get(species));
+        return TierCompat[Math.Min(tier + 1, TierCompat.Length - 1)];
     }
 
     /// <summary>Отметить что игрок ЭТИМ телом (он надет в momент смерти)</summary>
@@ -148,6 +168,14 @@
         gain[species] = old + amount;
     }
 
+    private static int TierIndex(int v)
+    {
+        // Checked highest first; anything below 1 point (even negative) is tier 0.
+        for (int i = TierPoints.Length - 1; i > 0; i--)
+            if (v >= TierPoints[i]) return i;
+        return 0;
+    }
+
     private void RebuildCache()
     {
         _points = new Dictionary<string, int>();
